The seven boolean properties whose names are flag or end in _flag (fp_flag, zh_flag, by_flag, flag, sb_flag, tz_flag, sh_flag) each spell out the same setter body: store the value, then announce a name. Only the field and the constant differ, so the shared rule is written seven times, and a slip in one copy is hard to spot. Have that rule stated once for this group. Nothing may change for users of the class: same property names and accessors, same announced names, and an announcement on every assignment, after the value is stored.

Each of the seven flag properties has a setter with two statements. The first assigns the incoming value to the backing field, the second calls RaisePropertyChanged with a constant from TSJHStr. Between fp_flag and sh_flag nothing varies but the field and the constant. That makes five lines of setter per property for two pieces of real information.

The cost is less the length than what the repetition hides. The last four properties, flag, sb_flag, tz_flag and sh_flag, sit one after another with names that differ by a short prefix. If sb_flag stored into _flag, or raised TSJHStr.FLAG, the class would still compile, and the fault would only show as a mark that fails to move on some screen. With field and constant side by side on one line, such a mismatch is much easier to see.

There is also a rule buried in these bodies: the store comes before the announcement. A handler that reads the property while it is being notified must get the new value. Today that order holds only because every copy happens to keep it. I want it held in one private method, SetFlag, with the reason written next to it, so that the group cannot drift apart property by property.

SetFlag takes the backing field by ref, the new value and the name to announce. The ref matters. The method has to write to the object's own field before it raises anything, and a plain bool parameter would only change a local copy. The backing fields are ordinary private bool fields, so passing them by ref is legal, and each keeps its own declaration and its initial false. The getters stay as they are.

I considered replacing the fields with a dictionary keyed by name, which would shrink the class further. It would turn a typed field into a lookup, need a default for names not yet set, and make each flag's starting value less obvious. That is a bigger redesign than this repetition calls for. I also considered letting the compiler supply the property name instead of the constant. That would announce the C# property name, whereas today the string held by the TSJHStr constant goes out. I can't assume the two are always equal, so the constants stay.

The tempting extra is an equality check that skips the announcement when the value does not change. I leave it out on purpose. The present setters raise every time, and the comment above flag says so outright: it sends TSJHStr.FLAG on every assignment, changed or not. Something may rely on a repeated assignment to refresh a view, and a tidy-up is no place to find out. The comment on SetFlag states this behaviour, so nobody reads the missing check as an oversight.

Take fp_flag on a new object, where _fp_flag is false, and assign true. Under the present lines _fp_flag becomes true, then one announcement goes out with the string in TSJHStr.FP_FLAG, and a handler reading fp_flag at that moment gets true. Under the new lines SetFlag writes true through the ref into the same _fp_flag and then raises the same string, so the handler again reads true. Now take flag on a new object and assign false twice. The field stays false both times, and two announcements carrying TSJHStr.FLAG go out, before and after alike.

Two less common paths are worth checking. If a handler throws, the present setter has already stored the value and the exception reaches whoever made the assignment; SetFlag has no try block and stores first, so the same holds. If a handler assigns the same or another flag during the notification, that inner assignment runs in full before the outer one returns, and since SetFlag does nothing after raising, it cannot overwrite what the handler stored.

On the outside nothing moves. The purchase detail view model creates this entity with its parameterless constructor and exposes it as ErroEntity, and both keep working because I add no constructor and leave every public name and type alone. SetFlag is private, so the class offers nothing new to its users. I keep the scope to the flag-named group. Neighbours such as sb_rsv and bsy are left for a later step, and nothing about SetFlag would stop them from using it.

A test should pin down the pairing and the order. For each of the seven properties, subscribe to the change notification, assign true, and check that exactly one announcement arrives, that it carries the matching TSJHStr constant, and that the property already reads true inside the handler. Then assign true again and expect a second announcement. It should also check that the other six still read false, since a wrong field passed by ref is the one new mistake this shape allows.

@@ -18,6 +18,20 @@
     public class WMImportIsErrorEntity : ObservableObject
     {
         /// <summary>
+        /// Shared setter body of the properties named flag or ending in _flag. The value is stored
+        /// before the notification, so a handler that reads the property sees the new value. The
+        /// name is raised on every assignment, changed or not.
+        /// </summary>
+        /// <param name="backingField">Field behind the property being set.</param>
+        /// <param name="value">New value of the flag.</param>
+        /// <param name="name">Name constant to send to the listeners.</param>
+        private void SetFlag(ref bool backingField, bool value, string name)
+        {
+            backingField = value;
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// The explicit false matches the bool default and is repeated on every backing field, so a
         /// flag reads false until some caller sets it.
         /// </summary>
@@ -175,11 +189,7 @@
             // The getter only returns the backing field, so reading fp_flag never raises a
             // notification or changes state.
             get { return _fp_flag; }	
-            set
-            {
-                _fp_flag = value;
-                RaisePropertyChanged(TSJHStr.FP_FLAG);
-            }
+            set { SetFlag(ref _fp_flag, value, TSJHStr.FP_FLAG); }
         }
         private bool _ghfns_no = false;
         public bool ghfns_no
@@ -353,21 +363,13 @@
         public bool zh_flag
         {
             get { return _zh_flag; }	
-            set
-            {
-                _zh_flag = value;
-                RaisePropertyChanged(TSJHStr.ZH_FLAG);
-            }
+            set { SetFlag(ref _zh_flag, value, TSJHStr.ZH_FLAG); }
         }
         private bool _by_flag = false;
         public bool by_flag
         {
             get { return _by_flag; }	
-            set
-            {
-                _by_flag = value;
-                RaisePropertyChanged(TSJHStr.BY_FLAG);
-            }
+            set { SetFlag(ref _by_flag, value, TSJHStr.BY_FLAG); }
         }
         private bool _sb_rsv = false;
         public bool sb_rsv
@@ -387,41 +389,25 @@
         public bool flag
         {
             get { return _flag; }
-            set
-            {
-                _flag = value;
-                RaisePropertyChanged(TSJHStr.FLAG);
-            }
+            set { SetFlag(ref _flag, value, TSJHStr.FLAG); }
         }
         private bool _sb_flag = false;
         public bool sb_flag
         {
             get { return _sb_flag; }	
-            set
-            {
-                _sb_flag = value;
-                RaisePropertyChanged(TSJHStr.SB_FLAG);
-            }
+            set { SetFlag(ref _sb_flag, value, TSJHStr.SB_FLAG); }
         }
         private bool _tz_flag = false;
         public bool tz_flag
         {
             get { return _tz_flag; }
-            set
-            {
-                _tz_flag = value;
-                RaisePropertyChanged(TSJHStr.TZ_FLAG);
-            }
+            set { SetFlag(ref _tz_flag, value, TSJHStr.TZ_FLAG); }
         }
         private bool _sh_flag = false;
         public bool sh_flag
         {
             get { return _sh_flag; }
-            set
-            {
-                _sh_flag = value;
-                RaisePropertyChanged(TSJHStr.SH_FLAG);
-            }
+            set { SetFlag(ref _sh_flag, value, TSJHStr.SH_FLAG); }
         }
         private bool _bsy = false;
         public bool bsy
